The objective screen tests check the full show-and-close sequence only for a completed objective. When an objective fails, nothing verifies that Show pauses the game, blurs the background and hides the hud, the powerup feedback and the upgrade panel. Nothing checks that Close(false) brings the powerup feedback back. Nothing checks that a failed result can be closed through Continue with the callback running once. There is also no way to build a screen without first forcing the upgrade panel open. I want the failed path covered as thoroughly as the completed one, with the shared checks written once.

The first test, ShowMarksThePlanetsAndPromotesWhatApplies, does two jobs. It checks what this particular result shows: the title, the marker states, the navigation line width and the tip. It also checks what every shown screen must do. That second part is a run of seven assertions: the game is paused, BlurCamera is blurred, the hud and the powerup feedback are hidden, the upgrade panel is closed, the title is set, and the animator plays "UI_Anim_Face_Result". Later in the same test, another run covers the close. Continue switches the animator to "UI_Anim_Face_ResultOut" and lifts the blur. ResultOutDone is fired twice, the callback count ends at 1, the screen is inactive, the game is unpaused and the powerup feedback is active again.

The second test, AFailedBossShowsTheBossTipAndCloseHidesAtOnce, starts from a failed objective. After Show it checks only the title "Objective failed", the continue button, the boss focus, the hidden mega boss, the line width of 980 and the finger tip. It never checks that the failed result pauses the game, blurs the background or hides anything. After Close(false) it checks only that the screen is inactive and the game unpaused. Whether the powerup feedback comes back on that path is not tested at all. The failed result is also never closed through Continue, and it is shown with a null callback, so the "callback runs exactly once" guarantee is tested only for a completed objective.

These gaps matter. A failed objective is exactly the case where a regression could leave the game paused, the hud hidden or the powerup feedback stuck off behind a screen the player has already dismissed. The completed path would still pass every test in that situation.

I want the shared expectations written once and applied to both results. The simplest form is three small static helpers next to Events, in the same style as NewScreen and Events. AssertShowing takes the screen and the expected title and holds the seven show-time assertions. ContinueAndFinish clicks Continue, checks the out animation and the lifted blur, and fires ResultOutDone twice. AssertClosed checks that the screen is inactive, the game unpaused and the powerup feedback active.

ContinueAndFinish deliberately leaves the callback count to the caller. The count is a local in each test, captured by the lambda passed to Show. Asserting `Assert.Equal(1, closed)` right after the helper keeps the double ResultOutDone meaningful without passing a counter around.

The first test then calls AssertShowing(screen, "Objective complete!") where the run of seven assertions stood. It keeps its own check that the continue button is hidden, because that check applies only to a completed result. At the end it calls ContinueAndFinish, asserts the count of 1 and calls AssertClosed. Every check it has today is still made, in the same order, so nothing is loosened.

The failure test calls AssertShowing(screen, "Objective failed") in place of its lone title assertion. It swaps its two post-close assertions for AssertClosed. That adds the powerup feedback check after Close(false), and the comment above the close has to say so.

The other gap is how the screen is built. NewScreen always calls SetPanelOpenState(true, UpgradeScreen.UpgradeSection.Monster, 0, false, false) before building the screen. The comment explains why: the test checks that Show closes the panel. That setup is right for those tests, but it forces every screen to start with the panel open. So there is no way to check that Show leaves a closed panel closed, rather than just toggling whatever state it finds.

I considered a separate builder for that case. A separate builder would duplicate the whole screen wiring, which is the bulk of NewScreen. A boolean parameter defaulting to true is the smaller change. Both existing tests keep calling NewScreen() unchanged and still get the panel opened first. A new test can pass false. The comment about opening the panel moves into a summary on the method, which also explains the false case.

With these pieces, the new test is short. It builds the screen with NewScreen(false) and asserts that the upgrade panel is closed before anything is shown, which pins the precondition. It sets FaceLevel to 7, shows a failed result with a counting callback, and runs one frame. It then calls AssertShowing with "Objective failed" and checks that the continue button is active at once. The existing failure test already says the failed path shows that button straight away, so no ResultInDone is needed. Finally it calls ContinueAndFinish, asserts the count is 1 and calls AssertClosed.

Take the example values. The completed show at FaceLevel 10 yields the title "Objective complete!" and the animator state "UI_Anim_Face_Result", and the first test checks exactly that, both before and after. For the failed show at FaceLevel 7, the current lines check only the title. After the change they also require IsPaused true, IsBlurred true, m_Hud and m_PowerupFeedback inactive, IsPanelOpen false and playingState "UI_Anim_Face_Result". After Continue in the new test they require "UI_Anim_Face_ResultOut" and IsBlurred false. After the two ResultOutDone events they require closed == 1 and the screen inactive.

One edge case is whether the failed result really plays the same in animation and pauses and blurs like the completed one. Close(false) is already documented to unpause the game, so the game is probably paused on that path too. The shared animation state still has to be confirmed by running the tests. If the failed result turns out to use a different state, AssertShowing would need the state as a parameter, but I expect one animation with different labels.

The other edge case is IsGrinding. The boss test sets it to true to get the finger tip. The new test leaves it alone because it checks no tip. The constructor restarts the host for each test, so state probably does not carry over between tests.

Nothing outside this test class changes. Child keeps its signature, since MainFlowTests builds the FairyHud and UpgradeScreen children with it. Marker, Events and the FXManager test are untouched. The new helpers are private statics in the test class, so no other file depends on them.

@@ -56,10 +56,16 @@
         Assert.True(EngineHost.RunUntil(() => GameManager.Instance.m_GameUI != null && FXManager.Instance.Initialized, 100));
     }
 
-    static ObjectiveCompleteScreen NewScreen()
-    {
-        // The upgrade panel is opened first, so the test can check that Show closes it.
-        GameManager.Instance.m_UpgradeScreen.SetPanelOpenState(true, UpgradeScreen.UpgradeSection.Monster, 0, false, false);
+    /// <summary>
+    /// By default the upgrade panel is opened first, so the test can check that Show closes it;
+    /// passing false leaves the panel as the game started, to check that Show keeps it closed.
+    /// </summary>
+    static ObjectiveCompleteScreen NewScreen(bool aOpenUpgradePanel = true)
+    {
+        if (aOpenUpgradePanel)
+        {
+            GameManager.Instance.m_UpgradeScreen.SetPanelOpenState(true, UpgradeScreen.UpgradeSection.Monster, 0, false, false);
+        }
 
         GameObject root = new GameObject("ObjectiveComplete");
         // Starts inactive, since the tests assert that Show activates the screen and closing
@@ -88,6 +94,46 @@
         return aScreen.m_ScreenAnimator.GetComponent<AnimationEventReceiver>();
     }
 
+    /// <summary>
+    /// What every shown screen has in common, complete or failed: the game is paused, the
+    /// background blurred, the hud, the powerup feedback and the upgrade panel hidden, and the
+    /// result animation plays under the given title.
+    /// </summary>
+    static void AssertShowing(ObjectiveCompleteScreen aScreen, string aTitle)
+    {
+        Assert.True(GameManager.Instance.IsPaused);
+        Assert.True(BlurCamera.Instance.IsBlurred);
+        Assert.False(GameManager.Instance.m_GameUI.m_Hud.activeSelf);
+        Assert.False(GameManager.Instance.m_GameUI.m_FairyHud.m_PowerupFeedback.activeSelf);
+        Assert.False(GameManager.Instance.m_UpgradeScreen.IsPanelOpen);
+        Assert.Equal(aTitle, aScreen.m_TitleLabel.text);
+        Assert.Equal("UI_Anim_Face_Result", aScreen.m_ScreenAnimator.playingState);
+    }
+
+    /// <summary>
+    /// Continue plays the out animation and lifts the blur at once; the screen closes only on
+    /// ResultOutDone, which is fired twice so the caller can check that its callback ran once.
+    /// </summary>
+    static void ContinueAndFinish(ObjectiveCompleteScreen aScreen)
+    {
+        aScreen.OnClickContinue();
+        Assert.Equal("UI_Anim_Face_ResultOut", aScreen.m_ScreenAnimator.playingState);
+        Assert.False(BlurCamera.Instance.IsBlurred);
+        Events(aScreen).OnAnimationEvent("ResultOutDone");
+        Events(aScreen).OnAnimationEvent("ResultOutDone");
+    }
+
+    /// <summary>
+    /// Closing, by either path, hides the screen, unpauses the game and brings back the powerup
+    /// feedback that Show hid.
+    /// </summary>
+    static void AssertClosed(ObjectiveCompleteScreen aScreen)
+    {
+        Assert.False(aScreen.gameObject.activeSelf);
+        Assert.False(GameManager.Instance.IsPaused);
+        Assert.True(GameManager.Instance.m_GameUI.m_FairyHud.m_PowerupFeedback.activeSelf);
+    }
+
     [Fact]
     public void ShowMarksThePlanetsAndPromotesWhatApplies()
     {
@@ -100,15 +146,9 @@
         EngineHost.RunFrame();
 
         // Showing pauses the game, blurs the background, hides the hud and the powerup feedback,
-        // closes the upgrade panel, and holds back the continue button until the result animation
-        // is done.
-        Assert.True(GameManager.Instance.IsPaused);
-        Assert.True(BlurCamera.Instance.IsBlurred);
-        Assert.False(GameManager.Instance.m_GameUI.m_Hud.activeSelf);
-        Assert.False(GameManager.Instance.m_GameUI.m_FairyHud.m_PowerupFeedback.activeSelf);
-        Assert.False(GameManager.Instance.m_UpgradeScreen.IsPanelOpen);
-        Assert.Equal("Objective complete!", screen.m_TitleLabel.text);
-        Assert.Equal("UI_Anim_Face_Result", screen.m_ScreenAnimator.playingState);
+        // closes the upgrade panel, and, for a complete objective, holds back the continue button
+        // until the result animation is done.
+        AssertShowing(screen, "Objective complete!");
         Assert.False(screen.m_ContinueButton.gameObject.activeSelf);
 
         // Face 10 ends face 9, the third of planet 2 (faces 7 to 12), which a mega boss follows.
@@ -138,19 +178,10 @@
         Assert.True(screen.m_PlanetList[2].m_Checkmark.activeSelf);
         Assert.Equal("SFX_GUI_Select_SelectArtifact", AudioController.Played.Last());
 
-        // Continue plays the out animation and lifts the blur at once; the screen closes only on
-        // ResultOutDone.
-        screen.OnClickContinue();
-        Assert.Equal("UI_Anim_Face_ResultOut", screen.m_ScreenAnimator.playingState);
-        Assert.False(BlurCamera.Instance.IsBlurred);
-        Events(screen).OnAnimationEvent("ResultOutDone");
         // The second ResultOutDone must not close again, so the callback runs once.
-        Events(screen).OnAnimationEvent("ResultOutDone");
+        ContinueAndFinish(screen);
         Assert.Equal(1, closed);
-        Assert.False(screen.gameObject.activeSelf);
-        Assert.False(GameManager.Instance.IsPaused);
-        // Closing unpauses the game and brings back the powerup feedback that Show hid.
-        Assert.True(GameManager.Instance.m_GameUI.m_FairyHud.m_PowerupFeedback.activeSelf);
+        AssertClosed(screen);
     }
 
     [Fact]
@@ -163,7 +194,8 @@
         screen.Show(false, null, null);
         EngineHost.RunFrame();
 
-        Assert.Equal("Objective failed", screen.m_TitleLabel.text);
+        // A failed objective pauses, blurs and hides the same things as a complete one.
+        AssertShowing(screen, "Objective failed");
         // On failure, the continue button is shown straight away.
         Assert.True(screen.m_ContinueButton.gameObject.activeSelf);
         Assert.True(screen.m_Boss.HasFocus());
@@ -173,10 +205,31 @@
         Assert.Equal("Finger", screen.m_NextAction1DescLabel.text);
         Assert.Equal("ico_finger_UI", screen.m_NextAction1Icon.spriteName);
 
-        // Close(false) hides the screen at once and unpauses the game.
+        // Close(false) hides the screen at once, unpauses the game and brings back the powerup
+        // feedback.
         screen.Close(false);
-        Assert.False(screen.gameObject.activeSelf);
-        Assert.False(GameManager.Instance.IsPaused);
+        AssertClosed(screen);
+    }
+
+    [Fact]
+    public void AFailedObjectiveClosesThroughContinueLikeACompleteOne()
+    {
+        // The upgrade panel stays as the game started: closed, and Show must keep it closed.
+        ObjectiveCompleteScreen screen = NewScreen(false);
+        Assert.False(GameManager.Instance.m_UpgradeScreen.IsPanelOpen);
+        LevelManager.Instance.FaceLevel = 7;
+        int closed = 0;
+        screen.Show(false, () => closed++, null);
+        EngineHost.RunFrame();
+
+        AssertShowing(screen, "Objective failed");
+        // No ResultInDone is needed: on failure the continue button is there at once.
+        Assert.True(screen.m_ContinueButton.gameObject.activeSelf);
+
+        // The failed result closes only on ResultOutDone too, and runs its callback once.
+        ContinueAndFinish(screen);
+        Assert.Equal(1, closed);
+        AssertClosed(screen);
     }
 
     [Fact]
